The session object records only the time of its last transaction. It cannot say when the session began, how many transactions it has served, how long it has been idle, or whether it has run out. Every consumer has to repeat the same date arithmetic against a timeout. A session that was never touched looks expired only because its last-transaction date happens to be the minimum date. Nothing can end a session on purpose.

The session should track its own lifetime: start, last activity and activity count. It should answer "idle for how long", "alive for how long" and "expired for this timeout". It should also be possible to end it explicitly.

Today the only timing state in SessionInfoData is the private dateTransaction field. UpdateDateTransaction sets it to DateTime.Now and copies the value into AccountData.LastCall, and GetDateTransaction returns it. Everything else about a session's life has to be worked out outside the class. The mail service stub, for example, decides expiry with DateTime.Now - s.GetDateTransaction() > SessionTimeOut, once when it looks a session up and again when it lists online accounts. That is the same expression written twice, and any third consumer would write it a third time.

Three things are missing. There is no record of when the session started, so its age cannot be reported. There is no notion of "never used": a fresh object has dateTransaction equal to DateTime.MinValue, and it counts as expired only because now minus MinValue happens to be enormous. Finally, there is no way to end a session deliberately. A logout would have to remove the session from whatever dictionary holds it, and any copy still referenced elsewhere would keep looking alive until its timeout ran out.

I keep the existing shape. The state stays in private fields marked NonSerialized next to dateTransaction. I add a dateStart and a transactionCount, and none of them become DataMembers. The contract the client and server share carries only the certificate bytes, the encrypted session ID, the verification result and the account ID. Putting timing data on the wire would change the service format, which I must not do. The header comment is updated to say that the lifetime data also stays out of the contract.

UpdateDateTransaction stays the single place where activity is recorded. It still sets dateTransaction to DateTime.Now first. If the count is still zero, it copies that same value into dateStart. Then it increments the count and assigns AccountData.LastCall as before. Using the already-captured dateTransaction for dateStart means the first start and first activity are identical, not a few ticks apart. The method still needs AccountData. If AccountData is null, the method throws just as it does now, and the timing fields have already been updated by then. That matches today's behaviour, where dateTransaction is also set before the throw. I leave the requirement in the header as it is.

For queries I add GetDateStart and GetTransactionCount as plain getters in the style of GetDateTransaction. I also add GetIdleTime(now), GetSessionAge(now) and IsExpired(timeout, now), plus IsExpired(timeout), which passes DateTime.Now. Taking now as a parameter lets a caller evaluate several sessions against one instant, which the online-account listing does not do today, since it reads DateTime.Now once per session. It also lets a test fix the clock without waiting.

The expiry rule has to match the server's current arithmetic exactly, otherwise moving to the new method would change which sessions survive. The stub treats a session as expired when the elapsed time is strictly greater than the timeout, so IsExpired uses GetIdleTime(now) > timeout. With a 20-minute timeout and a last transaction at 10:00, a check at 10:25 gives idle 25 minutes and expired, today and with the new method. A check at exactly 10:20 gives idle 20 minutes. That is not greater than 20, so the session is not expired under either rule.

The untouched session needs its own rule, not a reliance on MinValue. IsExpired returns true whenever transactionCount is zero, whatever the timeout. Under the present arithmetic, a caller passing TimeSpan.MaxValue would see a never-used session as alive, because now minus MinValue is still smaller than MaxValue. With the explicit check it is expired. GetSessionAge similarly returns TimeSpan.Zero before the first transaction instead of a meaningless span measured from year one. After a first update at 09:00 and a last one at 10:00, a check at 10:05 gives an age of 1 hour 5 minutes and an idle time of 5 minutes.

Expire ends a session on purpose. It resets the count to zero and both dates to DateTime.MinValue. IsExpired then returns true for any timeout. Code that still uses the old expression also sees the session as expired, because GetDateTransaction goes back to MinValue. The next UpdateDateTransaction starts a fresh lifetime, with a new start date and a count of one. I prefer this to a separate "closed" flag, which the existing expression would never see and which would need its own reset rule.

Some edge cases. If the system clock steps backwards, GetIdleTime can be negative and the session counts as alive until real time catches up. That is what the current subtraction does too, and I do not try to correct it. A negative timeout makes every touched session expired, which is a caller error rather than something to guard against. I make the counter a long so that wrap-around is not a practical concern, even for a long-lived session on a busy server.

Nothing else in the file needs to change. SessionID, DecryptSessionID and the data members are untouched. GetDateTransaction keeps returning the same value, and UpdateDateTransaction keeps writing AccountData.LastCall. The server stub's inline checks therefore keep compiling and behaving as before. Moving them onto IsExpired is a separate step in that file.

A test should check several things. A new instance reports count 0, age zero and expired even with TimeSpan.MaxValue. After one update, start equals last transaction and count is 1. With a fixed now, idle time exactly equal to the timeout is not expired and one tick more is. After Expire, the session is expired again, GetDateTransaction is MinValue, and the next update restarts the start date.

@@ -1,9 +1,11 @@
 /*
  * Holds one session's state: a session GUID that DecryptSessionID recovers by decrypting
  * EncriptedSessionID against CryptoCertificate, plus the account, its verification result and the
- * last transaction time. Only the certificate bytes, encrypted session ID, verification result and
- * account ID are data members; the GUID, AccountData, RootCertificate and machine data stay out of
- * the contract. UpdateDateTransaction needs AccountData set first.
+ * session lifetime: first and last transaction time and the number of transactions. Only the
+ * certificate bytes, encrypted session ID, verification result and account ID are data members; the
+ * GUID, AccountData, RootCertificate, machine data and lifetime data stay out of the contract.
+ * A session expires when its idle time exceeds the timeout; one without transactions (never used or
+ * ended with Expire) is always expired. UpdateDateTransaction needs AccountData set first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +77,12 @@
         [NonSerialized]
         private DateTime dateTransaction;
 
+        [NonSerialized]
+        private DateTime dateStart;
+
+        [NonSerialized]
+        private long transactionCount;
+
         public LocalMachineData localMachineData { get; set; }
 
         /// <summary>
@@ -86,12 +94,75 @@
         }
 
         /// <summary>
-        /// Метод установки даты транзакции как текущей даты.
+        /// Метод получения даты первой транзакции сессии (DateTime.MinValue, пока транзакций не было).
+        /// </summary>
+        public DateTime GetDateStart()
+        {
+            return this.dateStart;
+        }
+
+        /// <summary>
+        /// Количество транзакций, зафиксированных UpdateDateTransaction с начала сессии.
+        /// </summary>
+        public long GetTransactionCount()
+        {
+            return this.transactionCount;
+        }
+
+        /// <summary>
+        /// Метод установки даты транзакции как текущей даты. Первая транзакция задаёт дату начала сессии.
         /// </summary>
         public void UpdateDateTransaction()
         {
             this.dateTransaction = DateTime.Now;
+            if (this.transactionCount == 0)
+                this.dateStart = this.dateTransaction;
+            this.transactionCount++;
             this.AccountData.LastCall = this.dateTransaction;
+        }
+
+        /// <summary>
+        /// Время простоя сессии на момент now (с последней транзакции).
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            return now - this.dateTransaction;
+        }
+
+        /// <summary>
+        /// Время жизни сессии на момент now (с первой транзакции); TimeSpan.Zero, пока транзакций не было.
+        /// </summary>
+        public TimeSpan GetSessionAge(DateTime now)
+        {
+            if (this.transactionCount == 0)
+                return TimeSpan.Zero;
+            return now - this.dateStart;
+        }
+
+        /// <summary>
+        /// Сессия просрочена, если простой превысил timeout. Сессия без транзакций всегда просрочена.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout, DateTime now)
+        {
+            if (this.transactionCount == 0)
+                return true;
+            return GetIdleTime(now) > timeout;
+        }
+
+        public bool IsExpired(TimeSpan timeout)
+        {
+            return IsExpired(timeout, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Принудительно завершает сессию: после вызова IsExpired возвращает true при любом timeout,
+        /// а следующая UpdateDateTransaction начинает сессию заново.
+        /// </summary>
+        public void Expire()
+        {
+            this.transactionCount = 0;
+            this.dateStart = DateTime.MinValue;
+            this.dateTransaction = DateTime.MinValue;
         }
 
     }
